After a reload, only the profile, sidebar and top menu get the new user data. Any other screen that shows the user's data reads it once and then goes stale. This matters most for the balance. After a tournament entry fee is paid and the user is reloaded, the top menu shows the new amount. Meanwhile something like the cash-out slider's maximum, or the finance page's balance, still holds the old one. Other components should be able to learn when the user data is reloaded and when the balance has actually changed, including the old and new amounts.

Today SetUserInfo copies a UserInfoFromJson reply into the flat fields and keeps the result record as userInfo. It then pushes a fixed set of values to three hard-wired targets: profile.SetInfo, sidebar.SetInfo and topMenu.money.text. Nothing else is told. From what I know of the program, other parts read the user once. Cashio sets slider.maxValue from user.balance, and the service locator hands user.balance to financePage.UpdateBalance. The tournament page pays an entry cost and then calls user.RefreshInfo. After that reload the balance field and the top menu are correct, but those other readers probably keep showing the old value until something rebuilds them.

The missing piece is a way for other components to hear about a reload without User knowing about each of them. Adding more hard-wired targets next to profile, sidebar and topMenu would grow the Initialize lookups every time a screen wants the data. It would also make User depend on screens that may not exist yet. RefreshInfo's callback looks like an alternative, but it only reaches whoever called RefreshInfo, and it misses the direct SetUserInfo calls from the register and personal-settings pages. So I want C# events on User, raised from inside SetUserInfo, because that is the single path every reply goes through.

I plan two events. InfoUpdated, an Action<User>, fires at the end of every SetUserInfo, once the flat fields, userInfo and the three UI targets are updated. Listeners read whatever they need from the User passed in. BalanceChanged, an Action<int, int>, carries the old and new balance. It is separate because the balance is what actually goes stale in practice, and a listener may want the difference, for example to show how much was spent. To support it, SetUserInfo records the balance into a local before the field is overwritten.

BalanceChanged should not fire on the first load. The field starts at -1, and the comment on uid says -1 marks a value not yet loaded. A jump from -1 to 500 is not a change the user made, so the condition is that the previous balance is not -1 and differs from the new one. Take a user who logged in with 500 and paid a 100 entry fee, so the reload brings 400. Today the field becomes 400, the top menu shows "400", and nothing else is told. With the events, BalanceChanged gets (500, 400) and InfoUpdated gets the user. On the very first SetUserInfo, from -1 to 500, only InfoUpdated fires. A reload that returns the same 400 also fires only InfoUpdated.

Order matters a little. Both events are raised after topMenu.money.text is set, so a listener never sees the flat fields ahead of the built-in UI. I raise BalanceChanged before InfoUpdated so a balance-specific reaction happens before general refreshes. In RefreshInfo the callback is called right after SetUserInfo returns, so listeners run before the callback. The comment there should say so. The file header should mention the events as well, because it currently describes the profile, sidebar and top menu as the complete list of what gets updated.

I use explicit null checks rather than the null-conditional call. This matches the plain style of the file and stays safe on older Unity compilers. BestHTTP callbacks normally arrive on the main thread, so I do not copy the delegate to a local for thread safety. One consequence to note is that a listener that throws will stop SetUserInfo before it returns, so RefreshInfo's callback would not run. That is the same as an exception from profile.SetInfo today, so I leave it as is.

Some things stay out of scope. Code that assigns user.balance directly bypasses the events, and that is acceptable, since every server reply goes through SetUserInfo. Subscribers must unsubscribe in their own OnDestroy; User cannot do that for them. None of the existing callers change. The fields, SetUserInfo's signature and RefreshInfo's signature stay the same, and with no subscribers the behaviour is identical to today.

A test should pin down the following. Subscribe to both events and call SetUserInfo twice with balances 500 and then 400. InfoUpdated should fire twice and BalanceChanged once, with (500, 400). Repeating the 400 reply should fire InfoUpdated but not BalanceChanged. A RefreshInfo callback should observe that the InfoUpdated listener has already run.

@@ -3,7 +3,8 @@
  * copies a server reply into both and pushes name, rating, league and balance to the profile,
  * sidebar and top menu. That needs Initialize to have run first, so those references are fetched
  * from the service locator. RefreshInfo reloads the record by uid and runs its callback once the
- * copy and UI update are done.
+ * copy and UI update are done. Other components that show user data can subscribe to InfoUpdated,
+ * raised after every SetUserInfo, and to BalanceChanged, raised when a reply brings a new balance.
  */
 using BestHTTP;
 using BestHTTP.Authentication;
@@ -42,6 +43,19 @@
     private Login login;
     public UserInfo userInfo;
 
+    /// <summary>
+    /// Raised at the end of every SetUserInfo, after the flat fields, userInfo and the profile,
+    /// sidebar and top menu are updated. Listeners read the new values from the User passed in.
+    /// </summary>
+    public event Action<User> InfoUpdated;
+
+    /// <summary>
+    /// Raised at the end of SetUserInfo, before InfoUpdated, when the balance differs from the one
+    /// held before, with the old and the new balance. Not raised for the first load, while the
+    /// balance is still -1.
+    /// </summary>
+    public event Action<int, int> BalanceChanged;
+
     public void Initialize() {
         profile = UBuild.ServiceLocator.GetInstance().profile;
         sidebar = UBuild.ServiceLocator.GetInstance().sidebar;
@@ -55,6 +69,8 @@
     /// show through User.userInfo but not in the copied flat fields.
     /// </summary>
     public void SetUserInfo(UserInfoFromJson userInfo) {
+        // Kept before the copy so BalanceChanged can report what the balance was.
+        int previousBalance = balance;
         uid = userInfo.result.id;
         userName = userInfo.result.name;
         first_name = userInfo.result.first_name;
@@ -81,11 +97,19 @@
         profile.SetInfo(userName, game_rate, League.league_name, this.userInfo.league_id);
         sidebar.SetInfo(userName, game_rate);
         topMenu.money.text = balance.ToString();
+
+        if (previousBalance != -1 && previousBalance != balance && BalanceChanged != null) {
+            BalanceChanged(previousBalance, balance);
+        }
+        if (InfoUpdated != null) {
+            InfoUpdated(this);
+        }
     }
 
     public void RefreshInfo(Action callback) {
         // Uses the current uid, so a user must already be set. The callback runs only after
-        // SetUserInfo, so it sees the new data.
+        // SetUserInfo, so it sees the new data, and after the BalanceChanged and InfoUpdated
+        // listeners have run.
         serverRequestManager.GetUserInfo((HTTPRequest request, HTTPResponse response) => {
             UserInfoFromJson userInfo = JsonUtility.FromJson<UserInfoFromJson>(response.DataAsText);
             SetUserInfo(userInfo);
